The Cq mean and Cq standard deviation columns in the tubes grid are sized inconsistently. The mean column asks for a width of 60 but has a minimum of 70, so its requested width can never apply. The standard deviation column has no minimum, so it can be squeezed until its numbers are cut off with nothing to show for it, and a cut number reads as a different value. Both columns should open at 70 and refuse to go narrower, and any value that still does not fit should end in an ellipsis. Titles, fields, alignment and sorting stay as they are.

The two Cq columns are built from two separate object initializers that are nearly copies of each other. They share the right alignment, the title template, the cell content template, AllowSort and ReadOnly. They differ in title and field name, which is intended, and in sizing, which looks like an accident. The mean column sets Width to 60 and MinWidth to 70, while the standard deviation column sets Width to 60 and no MinWidth at all.

On the mean column the two numbers contradict each other. A minimum normally wins over a requested width, so the column should be laid out at 70 and the 60 is dead. On the standard deviation column the opposite happens: 60 applies, and nothing in the initializer stops a user from dragging the column down to a sliver. Both cells draw their number through the same TextBlock factory, which sets only the Text binding. A TextBlock with default trimming simply clips what does not fit, so the reader gets no hint that digits are missing.

That last point is why I treat this as a bug and not as cosmetics. Take a standard deviation shown as 0.1234 and a user who drags that column to 25. Under the present lines the width is accepted and the cell shows only part of the text, perhaps something like 0.1, which is a perfectly believable standard deviation. Under the new lines the drag stops at 70, where a value of that length should fit at ordinary font sizes.

For the mean column the effective result barely moves. Today it asks for 60 with a floor of 70 and ends up at 70; afterwards it asks for 70 with a floor of 70 and ends up at 70. The standard deviation column does change visibly: it opens 10 units wider than before and gains the floor. I prefer 70 to 60 as the common figure because it is the only minimum anyone has chosen here, and lowering the mean column to 60 would take away room it has in practice today.

The smallest repair would be to correct one number and add one MinWidth line. I decide against that because the drift comes from having the sizing written out twice. A single constant, CqColumnMinWidth, serves as both the starting width and the minimum, so the two cannot contradict each other again. A small private helper, CreateCqColumn, builds both columns, so one of them cannot quietly miss a setting the other has. The title and the formatted field name stay at the call sites, since those are the real differences.

The minimum alone does not cover everything. A large font or an unusually long display value can still exceed 70, so the TextBlock also gets TextTrimming set to CharacterEllipsis. It belongs in the factory because both columns take their cell content from it. A value that fits looks exactly as it does now; one that does not ends in an ellipsis, which tells the user to widen the column. The Text binding itself is untouched, so whatever the converter returns, including the empty symbol, is still what gets drawn.

The order of the two columns, their field paths with itemIndex formatted in the invariant culture, and their sort and read-only flags carry over unchanged. The helper is private and static, and nothing public changes shape. The target detection plugin has a builder of its own with a GetDynamicColumns method that also takes a FrameworkElement table. It is probably a sibling and not a caller of this one, so it is unaffected, though whether its columns have the same sizing quirk still has to be checked separately.

A test should call GetDynamicColumns with an index such as 2 and confirm that it returns two columns, mean first, whose field names contain AssociatedSamplesResults[2], and that each has a Width and a MinWidth of 70. It should also confirm that both remain sortable, read-only and right-aligned, since those settings now come from one place. The ellipsis is easier to check by hand: enlarge the font until a value no longer fits at the minimum width and see that it is marked as trimmed.

@@ -35,6 +35,12 @@
 		private const string CqMeanDisplayFieldFormat = "AssociatedSamplesResults[{0}].CqMeanDisplay";
 
 		private const string CqStandardDeviationDisplayFieldFormat = "AssociatedSamplesResults[{0}].CqStandardDeviationDisplay";
+
+		/// <summary>
+		/// The narrowest width of a Cq column. The columns also open at this width, so the
+		/// requested width and the minimum always agree.
+		/// </summary>
+		private const double CqColumnMinWidth = 70;
 
 		#endregion
 		readonly IConstantsService _constants;
@@ -93,6 +99,9 @@
 
 			factory.SetBinding(TextBlock.TextProperty, multiBinding);
 
+			//a number that is cut off without a mark reads as a different number
+			factory.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+
 			return factory;
 		}
 
@@ -119,36 +128,40 @@
 				VisualTree = GetTextBlockFactory()
 			};
 
-			column = new Column
+			column = CreateCqColumn(
+				Labels.GeneExpressionSamplesTable_CqMean_ColHeader,
+				StringFormatter.Format(CultureInfo.InvariantCulture, CqMeanDisplayFieldFormat, itemIndex),
+				titleTemplate, cellContentTemplate);
+
+			dynamicColumns.Add(column);
+
+			column = CreateCqColumn(
+				Labels.ResultsTables_CqSd_ColHeader,
+				StringFormatter.Format(CultureInfo.InvariantCulture, CqStandardDeviationDisplayFieldFormat, itemIndex),
+				titleTemplate, cellContentTemplate);
+
+			dynamicColumns.Add(column);
+
+			return dynamicColumns;
+		}
+
+		/// <summary>
+		/// Creates a Cq column. All Cq columns share the same sizing, alignment and templates.
+		/// </summary>
+		private static Column CreateCqColumn(string title, string fieldName, DataTemplate titleTemplate, DataTemplate cellContentTemplate)
+		{
+			return new Column
 			{
-				Title = Labels.GeneExpressionSamplesTable_CqMean_ColHeader,
-				FieldName = StringFormatter.Format(CultureInfo.InvariantCulture, CqMeanDisplayFieldFormat, itemIndex),
-				Width = 60,
-				MinWidth = 70,
+				Title = title,
+				FieldName = fieldName,
+				Width = CqColumnMinWidth,
+				MinWidth = CqColumnMinWidth,
 				CellHorizontalContentAlignment = HorizontalAlignment.Right,
 				TitleTemplate = titleTemplate,
 				CellContentTemplate = cellContentTemplate,
 				AllowSort = true,
 				ReadOnly = true
 			};
-
-			dynamicColumns.Add(column);
-
-			column = new Column
-			{
-				Title = Labels.ResultsTables_CqSd_ColHeader,
-				FieldName = StringFormatter.Format(CultureInfo.InvariantCulture, CqStandardDeviationDisplayFieldFormat, itemIndex),
-				Width = 60,
-				CellHorizontalContentAlignment = HorizontalAlignment.Right,
-				CellContentTemplate = cellContentTemplate,
-				TitleTemplate = titleTemplate,
-				AllowSort = true,
-				ReadOnly = true
-			};
-
-			dynamicColumns.Add(column);
-
-			return dynamicColumns;
 		}
 
 		#region Properties
